The statistics read always requests every STATISTIK node in the document, even when the caller only cares about one or two instances. Callers should be able to limit a read to chosen instance numbers, so the device transfers no more than is needed. Nodes left out must not receive another node's result. Callers that choose nothing must keep getting every node, as now.

In the first phase, the loop takes an instance number from the last three characters of each parent element's name, writes the running command index into the node's idx attribute and adds one parameter to the upload packet. Nothing between those steps lets a caller say which instances matter, so the packet grows with the document. The number needed for a choice is already in the local inst, which makes this loop the natural place to apply it.

I want the choice to be a public field next to StateInitialized and CommStatus, because that is how this class already exposes its state. An extra argument on CommStatistics fits less well: the method is called repeatedly for one read, and the argument would only matter on the call that builds the packet. The calling job constructs the object with three arguments and passes only dynVarList, and both of those stay valid. Null, the field's natural initial value, means every node. An empty array means no node, so a caller whose own filtering yields nothing does not suddenly trigger a full read.

Skipping a node needs more than leaving out its parameter. The idx attribute lives in the document and may still hold a number from an earlier read, which would then point at some other node's result in the new packet. I therefore set idx to an empty string on each skipped node, which the second phase treats as nothing to fetch. The command index only advances for nodes that are really added, so the indices in the packet stay contiguous from zero. The valueStr of a skipped node is not cleared, so it keeps whatever text it had, and the field's comment should say so.

Take two parents named XX_003 and XX_012. Today they get idx "0" and "1", and the packet carries "8,0,3,2" and "8,0,12,2". With the choice set to 12 alone, the first node gets an empty idx, the second gets "0", and the packet carries only "8,0,12,2". With the choice set to 7, both get an empty idx, commandCount stays 0 and the call returns true at once, through the same branch that handles a document without such nodes. The comment on that branch speaks only of nothing being found, so it has to cover this case too, and so does the summary at the top.

The name is still converted before the choice is applied, so a parent name that does not end in digits throws even if nobody asked for that node; I leave that as it is. The array is consulted only while the packet is being built, so changing it during a running read has no effect on that read. A test should pin down the null, single-match, no-match and empty-array cases, and should start one node with a leftover idx to prove that it is cleared.

@@ -1,8 +1,9 @@
 /*
- * Reads the statistics for every STATISTIK node under DynValues in two polled phases. The first
- * call builds one upload packet with a parameter for each node and returns false. Each later call
- * polls that packet. Once the packet completes, the code copies the result strings into each
- * node's valueStr attribute and returns true. CommStatus is only meaningful after a true return.
+ * Reads the statistics for the STATISTIK nodes under DynValues in two polled phases. Every node is
+ * read unless Instances names the ones wanted. The first call builds one upload packet with a
+ * parameter for each node to read and returns false. Each later call polls that packet. Once the
+ * packet completes, the code copies the result strings into the valueStr attribute of the nodes
+ * that were read and returns true. CommStatus is only meaningful after a true return.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
@@ -21,6 +22,11 @@
 
         // Commerror; if this function returns true, the value of CommStatus is valid
         public int CommStatus;
+
+        // Instance numbers to read. Null reads every STATISTIK node, an empty array reads none.
+        // Only used while the packet is built, so set it before the first call of a read. Nodes
+        // that are left out keep their present valueStr.
+        public int[] Instances;
 
         // reference to DTM context
         private NetCommWrapper commServer;
@@ -53,13 +59,20 @@
                     // element's name, so "XX_012" gives 12. A shorter name, or one that does not
                     // end in digits, throws.
                     int inst = Convert.ToInt32(locNode.ParentNode.Name.Substring(locNode.ParentNode.Name.Length - 3));
+                    if (Instances != null && Array.IndexOf(Instances, inst) < 0)
+                    {
+                        // An empty idx makes the second phase skip the node. An index left over
+                        // from an earlier read would fetch the result of another node.
+                        locNode.Attributes.GetNamedItem("idx").Value = "";
+                        continue;
+                    }
                     // Stores the packet's command index on the node so the second phase can find
                     // the matching result. The idx attribute must already exist.
                     locNode.Attributes.GetNamedItem("idx").Value = commandCount.ToString();
                     comm.AddParameter(commandCount++, 48, true, CommJob.IndexBytes("8,0," + inst.ToString() + ",2"));
                 }
-                // StateInitialized stays false when nothing was found, so the next call searches
-                // for nodes again.
+                // StateInitialized stays false when no node was found or none was selected by
+                // Instances, so the next call searches for nodes again.
                 if (commandCount == 0)
                 {
                     // no commands added, nothing to read
